Some devices do not support the Modbus single-coil write, so a group holding one coil always fails there. The coil write data should offer an opt-in way to send even one coil as a multiple-coils write. Behaviour must stay unchanged unless this is asked for.

Today GetRequestType chooses the request kind only from the group's addresses. If startAddress differs from endAddress it returns WriteMultipleCoilsRequest. Otherwise it returns WriteSingleCoilRequest. A group whose start and end are both 10 always becomes a single-coil write. Nothing lets the transaction creation pick the multiple-coils form for that case. Some field devices implement only the multiple-coils function, and for them a one-coil group cannot be written at all. The multiple-coils request can carry a single coil, so the fix is just to let callers choose it.

I considered reading a switch from BusMappingConfig, which already supplies WriteCoilsOptimization and WriteIOsMaximumQuantity. That would mean defining a new configuration setting outside this class and maybe changing stored configuration, which I want to avoid. I will add a settable boolean property on the request data itself, UseMultipleCoilsRequestForSingleCoil, defaulting to false. The transaction creator, which already casts each request to WriteCoilsRequestData before calling GetRequestType, can set it when a device needs it. The property sits next to the other configuration-related members at the end of the class.

The new check runs only after the differing-address test, so groups that span several coils still return WriteMultipleCoilsRequest whatever the flag says. With the flag off (the default), start 10 and end 10 still give WriteSingleCoilRequest, and start 10 and end 12 still give WriteMultipleCoilsRequest. With the flag on, start 10 and end 10 give WriteMultipleCoilsRequest. GetValue needs no change: for a one-mapping group it already returns a BitArray of length 1, and that can serve as the payload of a multiple-coils write. Whether the creator's multiple-coils branch builds a one-coil frame correctly from that array still has to be checked, but it probably derives the quantity from the array length.

Tests should pin down three cases. With the default flag, a single-address group yields the single-coil request. With the flag set, the same group yields the multiple-coils request. A multi-address group yields the multiple-coils request in both settings.

@@ -29,6 +29,13 @@
             // Differing addresses mean the group spans several coils: start 10 and end 12 gives a
             // multiple-coils write, while equal addresses give a single-coil write.
             if (startAddress != endAddress)
+            {
+                return RequestType.WriteMultipleCoilsRequest;
+            }
+
+            // A single coil is still sent as a multiple-coils write when the device lacks the
+            // single-coil function and the caller asked for it.
+            if (this.UseMultipleCoilsRequestForSingleCoil)
             {
                 return RequestType.WriteMultipleCoilsRequest;
             }
@@ -74,5 +81,10 @@
         {
             return this.BusMappingConfig.WriteCoilsOptimization;
         }
+
+        // When true, a group whose start and end addresses are equal is written with a
+        // multiple-coils request instead of a single-coil request. Groups spanning several
+        // coils are not affected. Defaults to false.
+        public bool UseMultipleCoilsRequestForSingleCoil { get; set; }
     }
 }
